The activity grid only follows new rows properly when it is sorted newest first.

- **Other columns and checked-only:** the view opens on its last row and jumps back there on each refresh. It should open on its first row and hold its position.
- **Oldest first:** arrivals below the view are never announced, and scrolling back to the end doesn't resume following. Both should work as they do for newest first.

The status bar link should say where the new rows are and count down as they are scrolled into view. Where arrivals are scattered, clicking it should sort newest first.

The following logic rests on one yes-or-no question, `NewRowsArriveOnTop`, and both places that scroll to the newest rows treat a no as "the new rows are at the bottom". That holds for only one of the cases that answer no. The property is false for an ascending sort on "DetectedUtc" or "Id", where new rows really do land at the end. It is also false for a sort on any other column, where they land wherever their value puts them, and for checked-only mode, where arrivals don't join the view at all.

The most visible result is in `ShowNewest`. It scrolls to row 0 when new rows arrive on top and to `RowCount - 1` otherwise. A header click ends in `ShowNewView(keep: true)`, which calls `ShowNewest`. With 500 rows, a click on the file name header therefore asks for row 499, so the person who sorted by name lands at the end of the alphabet. Under the new lines the same click asks for row 0. Checked-only mode has the same fault even in the default sort, because `_checkedOnly` alone makes the property false.

`KeepViewAfterNewRows` then repeats the mistake whenever the row count changes. `_followNewest` is set by `ShowNewest` and stays true until the person scrolls or something calls `StopFollowing`, and while it is true the method scrolls to the last row again. Someone reading the first screen of a name sort without having scrolled would be thrown to the end by the next refresh.

The oldest-first sort has the opposite gap. Following works there, but leaving and returning do not. `Grid_Scroll` only resumes following when `NewRowsArriveOnTop` is true and the first row shown is 0, so reaching the bottom by hand never resumes it. The branch that adds to `_newRowsAbove` also requires arrival on top, so rows landing below a reader go unannounced.

So the yes-or-no question has to become a question of place, with four answers: top, bottom, anywhere and nowhere. I could patch each method with its own extra test of `_sortColumn` and `_checkedOnly`, but the same three-part condition would then be repeated in the opening scroll, the refresh, the scroll handler and the link text, and they would drift apart. One small enum and one property that derives it from the sort keep the decision in one spot. `NewRowsArriveOnTop` stays with the same meaning, now expressed through that property, because the refresh code probably uses it to work out how many rows were inserted above.

In `KeepViewAfterNewRows`, only the top and bottom places have an end worth following. Everything else keeps the first displayed index it had. For a name sort that means the same index, not necessarily the same record: a row that sorts above the view still shifts the content by one. Holding the exact record would need its identity from before the refresh, and the method only receives `added` and `firstBefore`. The present non-following branch makes the same compromise, so I accept it.

Counting now applies to every place except nowhere. Take an oldest-first view of 500 rows with row 100 at the top of the screen and four arrivals. The present lines scroll to 100 and leave the count alone. The new lines scroll to 100, add 4, and the link reads "↓ 4 new rows". For a newest-first reader at row 100, both versions scroll to 104 and show "↑ 4 new rows". The `added > 0` test stays, so a shrinking log never subtracts from the count.

Counting in a scattered view brings a trap. The caller passes the difference in row count when it has no figure for rows inserted above, and that difference also covers a change of view. Leaving checked-only mode in a name sort, from 10 rows to 5,000, would look like 4,990 arrivals. `ShowNewest` zeroes the count before `RefreshGrid` today, which is too early once a refresh can count regardless of `_followNewest`. I move the reset after the refresh, so whatever the change of view contributed is discarded before the link is redrawn.

The scroll handler needs to know how many rows lie between the view and the newest end. At the top that is simply the first displayed index. At the bottom it is the row count less the first index less the number of fully displayed rows. Zero means the person is back at the newest rows and following resumes. Using only fully displayed rows avoids resuming while the last row is still cut off.

That distance also makes the count honest. At present, with 12 new rows above, scrolling up to row 5 still leaves the link claiming 12, although only 5 remain out of sight; it drops only at row 0. Capping the count at the distance gives 5 there. In the oldest-first example, 504 rows with 20 fully shown from row 482 leaves 2, and from row 484 leaves none. I cap only in the scroll handler and not after a refresh, because a minimized window may report no displayed rows, and capping then would lose arrivals nobody has seen.

The link has to say something true in each place. An up arrow is wrong for rows below and meaningless for rows scattered through a name sort, so the arrow follows the place and disappears where there is no direction. The tooltip changes with it. Since `UpdateNewRowsLink` is what makes the link visible, setting the tooltip there means the initial text in `CreateNewRowsLink` is no longer needed.

Clicking the link in a scattered view cannot just call `ShowNewest`, which would go to the first row and clear the count without showing any arrival. The useful answer is to sort by detection time, newest first. That has to update the header glyph as well, which currently happens only inside the header click handler. I pull the sort into `SortBy` and the column mapping into `SortColumnAt`, so the glyph lands on the column whose mapping matches the sort. The direction rule for clicks is unchanged: a different column starts ascending, the same one flips.

Compatibility is mostly a matter of names. `ShowNewest`, `KeepViewAfterNewRows`, `StopFollowing`, `ScrollGridTo` and `CreateNewRowsLink` keep their signatures. `_newRowsAbove` is now narrower in name than in meaning, since it also counts rows below or scattered, but other code of the form reads it together with `_followNewest` to decide whether to call `ShowNewest`. That condition still makes sense: a view with unseen arrivals goes back to its opening place.

A test should pin the place for each sort: "DetectedUtc" and "Id" in both directions, "FileName" in either, and checked-only over all of them. It should then check the opening row, that a refresh leaves a name-sorted view at its index, that changing views leaves a count of zero, and that scrolling toward the newest end lowers the count and resumes following at zero. The bottom case also deserves a manual check in a real window, because it relies on the grid having updated its displayed row count by the time the scroll event is raised. I expect it has, since the present handler already reads the first displayed index there.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// A new view of the log (another filter, agent, session or sort): shown on the Activity page
-    /// from its newest row. Checked-only mode ends with it unless <paramref name="keep"/> says so.
+    /// from its newest row where the sort puts those at one end, from its first row otherwise.
+    /// Checked-only mode ends with it unless <paramref name="keep"/> says so.
     /// </summary>
     private void ShowNewView(bool keep = false)
     {
@@ -112,44 +113,82 @@
         ShowNewest();
     }
 
-    /// <summary>Back to the newest rows, following them again.</summary>
+    /// <summary>
+    /// Back to the newest rows, following them again; a view that doesn't keep them at one end
+    /// goes back to its first row.
+    /// </summary>
     private void ShowNewest()
     {
         _followNewest = true;
+        RefreshGrid();
+        // Only now: the refresh may have counted the rows of another view as new ones.
         _newRowsAbove = 0;
-        RefreshGrid();
-        ScrollGridTo(NewRowsArriveOnTop ? 0 : _grid!.RowCount - 1);
+        ScrollToOpeningRow();
         UpdateNewRowsLink();
     }
+
+    /// <summary>
+    /// What the new-rows link does: shows the newest rows, sorting the log newest first when the
+    /// present sort scatters them.
+    /// </summary>
+    private void ShowNewRows()
+    {
+        if (WhereNewRowsArrive == NewRowsPlace.Anywhere)
+            SortBy("DetectedUtc", ascending: false);
+        else
+            ShowNewest();
+    }
+
+    /// <summary>The last row when the newest rows are at the bottom, the first row in every other view.</summary>
+    private void ScrollToOpeningRow() =>
+        ScrollGridTo(WhereNewRowsArrive == NewRowsPlace.Bottom ? _grid!.RowCount - 1 : 0);
 
     /// <summary>The person is reading older rows: new ones no longer pull the view along.</summary>
     private void StopFollowing() => _followNewest = false;
 
     /// <summary>True when the newest rows sort to the top, as they do by default.</summary>
-    private bool NewRowsArriveOnTop => !_checkedOnly && !_sortAscending && _sortColumn is "DetectedUtc" or "Id";
-
-    /// <summary>
-    /// After the row count changed: a view following the newest rows shows them; a view on older
-    /// rows stays on the same rows, and the rows that arrived above it are counted in the status bar.
+    private bool NewRowsArriveOnTop => WhereNewRowsArrive == NewRowsPlace.Top;
+
+    /// <summary>Where the rows that arrive land in the grid.</summary>
+    private enum NewRowsPlace
+    {
+        /// <summary>Above every other row: newest first.</summary>
+        Top,
+
+        /// <summary>Below every other row: oldest first.</summary>
+        Bottom,
+
+        /// <summary>Among the other rows: sorted by something else than time.</summary>
+        Anywhere,
+
+        /// <summary>Not in this view: it shows the checked rows only.</summary>
+        Nowhere,
+    }
+
+    private NewRowsPlace WhereNewRowsArrive =>
+        _checkedOnly ? NewRowsPlace.Nowhere
+        : _sortColumn is not ("DetectedUtc" or "Id") ? NewRowsPlace.Anywhere
+        : _sortAscending ? NewRowsPlace.Bottom
+        : NewRowsPlace.Top;
+
+    /// <summary>
+    /// After the row count changed: a view following the newest rows at its top or bottom shows
+    /// them; a view on older rows stays on the same rows; a view sorted by something else, or of
+    /// the checked rows, stays at the same position. Rows that arrived out of sight, or somewhere
+    /// among the others, are counted in the status bar.
     /// </summary>
     private void KeepViewAfterNewRows(int added, int firstBefore)
     {
-        if (_followNewest)
-        {
-            ScrollGridTo(NewRowsArriveOnTop ? 0 : _grid!.RowCount - 1);
+        var place = WhereNewRowsArrive;
+        if (_followNewest && place is NewRowsPlace.Top or NewRowsPlace.Bottom)
+        {
+            ScrollToOpeningRow();
             return;
         }
 
-        if (NewRowsArriveOnTop && added > 0)
-        {
+        if (added > 0 && place != NewRowsPlace.Nowhere)
             _newRowsAbove += added;
-            ScrollGridTo(firstBefore + added);
-        }
-        else
-        {
-            ScrollGridTo(firstBefore);
-        }
-
+        ScrollGridTo(added > 0 && place == NewRowsPlace.Top ? firstBefore + added : firstBefore);
         UpdateNewRowsLink();
     }
 
@@ -163,26 +202,41 @@
         finally { _scrollingByCode = saved; }
     }
 
-    /// <summary>A scroll by the person leaves the newest rows; scrolling back to them follows them again.</summary>
+    /// <summary>How many rows lie out of sight between the view and its newest end, the top or the bottom.</summary>
+    private int RowsBeforeNewestEnd()
+    {
+        var first = Math.Max(0, _grid!.FirstDisplayedScrollingRowIndex);
+        return NewRowsArriveOnTop
+            ? first
+            : Math.Max(0, _grid.RowCount - first - _grid.DisplayedRowCount(false));
+    }
+
+    /// <summary>
+    /// A scroll by the person leaves the newest rows; scrolling back to them follows them again.
+    /// On the way there, the new rows that came into sight are no longer counted.
+    /// </summary>
     private void Grid_Scroll(object? sender, ScrollEventArgs e)
     {
         if (_scrollingByCode || e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
-        if (NewRowsArriveOnTop && _grid!.FirstDisplayedScrollingRowIndex == 0)
-        {
-            _followNewest = true;
-            _newRowsAbove = 0;
+        if (WhereNewRowsArrive is NewRowsPlace.Anywhere or NewRowsPlace.Nowhere)
+        {
+            StopFollowing();
+            return;
+        }
+
+        var outOfSight = RowsBeforeNewestEnd();
+        _followNewest = outOfSight == 0;
+        if (_newRowsAbove > outOfSight)
+        {
+            _newRowsAbove = outOfSight;
             UpdateNewRowsLink();
         }
-        else
-        {
-            StopFollowing();
-        }
     }
 
     private ToolStripStatusLabel CreateNewRowsLink()
     {
-        _newRowsLink = new ToolStripStatusLabel { IsLink = true, Visible = false, ToolTipText = "Show the newest rows" };
-        _newRowsLink.Click += (_, _) => ShowNewest();
+        _newRowsLink = new ToolStripStatusLabel { IsLink = true, Visible = false };
+        _newRowsLink.Click += (_, _) => ShowNewRows();
         return _newRowsLink;
     }
 
@@ -190,31 +244,49 @@
     {
         if (_newRowsLink is null) return;
         _newRowsLink.Visible = _newRowsAbove > 0;
-        _newRowsLink.Text = _newRowsAbove == 1 ? "↑ 1 new row" : $"↑ {_newRowsAbove:N0} new rows";
-    }
+        var place = WhereNewRowsArrive;
+        var rows = _newRowsAbove == 1 ? "1 new row" : $"{_newRowsAbove:N0} new rows";
+        _newRowsLink.Text = place switch
+        {
+            NewRowsPlace.Top => "↑ " + rows,
+            NewRowsPlace.Bottom => "↓ " + rows,
+            _ => rows,
+        };
+        _newRowsLink.ToolTipText = place == NewRowsPlace.Anywhere
+            ? "Sort the newest rows first to show them"
+            : "Show the newest rows";
+    }
+
+    /// <summary>What the log is sorted by for a grid column; null for a column that doesn't sort.</summary>
+    private static string? SortColumnAt(int columnIndex) => columnIndex switch
+    {
+        3 => "Id",
+        4 => "DetectedUtc",
+        5 => "ChangeType",
+        6 => "FileName",
+        7 => "Directory",
+        8 => "SizeBytes",
+        9 => "Author",
+        AgentColumnIndex => "AgentName",
+        ProgramColumnIndex => "ProcessName",
+        _ => null,
+    };
 
     /// <summary>A header click sorts by that column, the other way on a second click.</summary>
     private void Grid_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
     {
-        var column = e.ColumnIndex switch
-        {
-            3 => "Id",
-            4 => "DetectedUtc",
-            5 => "ChangeType",
-            6 => "FileName",
-            7 => "Directory",
-            8 => "SizeBytes",
-            9 => "Author",
-            AgentColumnIndex => "AgentName",
-            ProgramColumnIndex => "ProcessName",
-            _ => null,
-        };
-        if (column is null) return;
-        _sortAscending = column == _sortColumn ? !_sortAscending : true;
+        if (SortColumnAt(e.ColumnIndex) is { } column)
+            SortBy(column, ascending: column != _sortColumn || !_sortAscending);
+    }
+
+    /// <summary>Sorts the view, marks the column's header with the direction, and shows the view anew.</summary>
+    private void SortBy(string column, bool ascending)
+    {
+        _sortAscending = ascending;
         _sortColumn = column;
+        var glyph = ascending ? SortOrder.Ascending : SortOrder.Descending;
         foreach (DataGridViewColumn each in _grid!.Columns)
-            each.HeaderCell.SortGlyphDirection = SortOrder.None;
-        _grid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = _sortAscending ? SortOrder.Ascending : SortOrder.Descending;
+            each.HeaderCell.SortGlyphDirection = SortColumnAt(each.Index) == column ? glyph : SortOrder.None;
         ShowNewView(keep: true);
     }
 
